When a fight starts while the full chat panel is open, the panel stays open and keeps covering the screen. The player has to close it by hand, then open it again once the fight is over. We want an open panel to fold down to the compact strip when a fight is shown and to come back by itself when the fight closes. A player who opens chat during the fight should keep control of it from then on, and a panel that was closed beforehand must stay closed. Clearing the player's data must also cancel any pending return.

Today a fight affects the chat only through its layout. FightShow calls Layout(0), which by the comment there puts the strip at y 20, and FightClose calls SceneChanged so that the offset is worked out again. Neither handler looks at which of the two views is up. If the full body is open when the fight appears, it is moved to the zero offset and stays open, so it probably covers more of the fight than the strip would.

What is missing is a small piece of memory. Folding the body is easy, because CloseBody already brings the strip back and serves as the normal way to collapse. Bringing it back is the harder half, since by the time the fight closes nothing records whether the body was open before. I add one boolean, reopenBody, which is true only while a fight has folded a body that the player had open.

FightShow raises the flag only when it really finds the body on screen. I test activeInHierarchy rather than activeSelf because ClearData deactivates the whole widget without touching the body's own active state, so the body could count as active under a hidden parent. With activeInHierarchy, a fight shown while the widget is hidden folds nothing and schedules nothing. The flag is never set to false in FightShow, so a second show event in a row, arriving when the body is already folded, does not erase what the first one recorded.

For the reopening I considered calling ClickLite from FightClose, but that handler begins with the level gate, and its refusal path raises an alert. An event that the player did not trigger should not produce such a message, and the player has already passed the gate to have the body open at all. So I move the three lines that swap the views into ShowBody, which both paths share, and leave the gate in ClickLite where a click still meets it.

ShowBody also lowers the flag, and that settles who is in control. If the player taps the strip in the middle of a fight, the body opens and the pending return is gone. If they then close it again, the end of the fight leaves it closed, which is what they last asked for. If they leave it open, FightClose finds the flag down and does not run the swap a second time. Putting the reset in CloseBody would not work as simply, because FightShow uses that method for the fold itself.

Take a player with the body open when a fight is shown and then closed. Under the present lines the body is up before, during and after, with only the offset changing. Under the new ones Layout(0) runs, CloseBody shows the strip, reopenBody becomes true, and at the close SceneChanged sets the offset before ShowBody brings the body back, so it appears in its final position. For a player who only had the strip up, reopenBody stays false and both handlers do just what they do now.

ClearData needs its own reset. If the data is cleared in mid-fight with the flag still up, the end of some later fight would open the body for a player who never opened it, without passing the level check. Dropping the flag there prevents that. As I know the program, the core code calls ReAwake on the same chat object, so state does carry over from one session to the next.

A test should pin down four sequences: open, fight, close ends with the body up; strip, fight, close ends with the strip; open, fight, tap, close by hand, fight closes ends with the strip; and open, fight, data cleared, fight closes leaves the body alone. One thing still has to be checked: whether Show on the body keeps text that was typed but not sent, since a fold and return now happens without the player asking for it.

@@ -2,7 +2,8 @@
  * Hosts the chat widget: a compact ChatLite strip and a full ChatBody panel, both fed by one
  * ChatModel. Awake wires the model's receive callback, the view callbacks and proxy events, then
  * starts with the strip shown and the body in main mode. Opening the body and sending are gated by
- * trade level, sending is also rate limited, and the layout shifts with zone type and fights.
+ * trade level, sending is also rate limited, and the layout shifts with zone type and fights. A
+ * body that is open when a fight is shown folds down to the strip and returns when it closes.
  */
 using UnityEngine;
 using framework.gui;
@@ -35,6 +36,11 @@
         private ChatLite lite;
         private ChatModel pm;
         private string lvStr;
+        /// <summary>
+        /// True while a fight has folded a body that the player had open, so that FightClose
+        /// knows to bring it back.
+        /// </summary>
+        private bool reopenBody = false;
 
         public Chat() {
             lvStr = string.Format(C.c("贸易等级达到{0}才能聊天"), VariableData.Chat());
@@ -76,9 +82,11 @@
         
         /// <summary>
         /// Hides the widget and empties both views and the model; ReAwake shows it again and
-        /// reposts the welcome notice.
+        /// reposts the welcome notice. A body folded by a fight is forgotten, so the end of a later
+        /// fight does not open it for the next player.
         /// </summary>
         private void ClearData(Event e){
+            reopenBody = false;
             gameObject.SetActive(false);
             lite.Clear();
             body.Clear();
@@ -103,12 +111,27 @@
             body.EnterMain();
         }
 
+        /// <summary>
+        /// Restores the zone layout, then brings back the body if the fight had folded it.
+        /// </summary>
         private void FightClose(Event e) {
             SceneChanged();
-        }
-
+            if (reopenBody) {
+                ShowBody();
+            }
+        }
+
+        /// <summary>
+        /// Moves the widget to the fight layout and folds an open body down to the strip.
+        /// </summary>
         private void FightShow(Event e) {
             Layout(0);
+            // activeInHierarchy is false while the whole widget is hidden, so nothing is folded
+            // then. The flag is only ever raised here: a repeated show event must not lose it.
+            if (body.gameObject.activeInHierarchy) {
+                CloseBody();
+                reopenBody = true;
+            }
         }
 
         private void Layout(int offsetY) {
@@ -140,6 +163,16 @@
                 pm.SystemNotice(lvStr);
                 return;
             }
+            ShowBody();
+        }
+
+        /// <summary>
+        /// Swaps the strip for the body without checking the level; ClickLite does that first.
+        /// </summary>
+        private void ShowBody() {
+            // Once the body is open again, by a click or by the end of a fight, nothing is pending:
+            // if the player closes it later, it stays closed.
+            reopenBody = false;
             lite.gameObject.SetActive(false);
             body.Show();
             body.Refresh();
